The delete option on an outgoing image works only on three chat pages recognised by class name. On any other page, tapping it silently does nothing. Let whoever sets up the cell choose which message delete broadcasts, and keep today's behaviour where nothing is chosen.

The delete option works out which message to broadcast from the current page. It keeps the text after the last dot of the page's name and compares it with ChatingPrivatedView, ChatNhomCaNhan and ChatCongViec. There is no final else, so on any other page the tap ends without a broadcast and the user sees nothing happen. The cell is tied to those three pages, even though sending an id under a message name has nothing page-specific about it.

I could add a fourth name to the chain, but every new host would then need another change here, and two uses on the same page still could not differ. I prefer a bindable string property, DeleteMessageName, on the cell. The template selector builds this cell through a DataTemplate from its type, and a bindable property can be set or bound on such a template without touching the constructors. The default is null, so a template that sets nothing goes through the same three comparisons as now.

A chosen name takes priority over the page lookup, even on one of the three known pages, because an explicit choice should not be overruled by a class name. An empty string counts as not chosen, since broadcasting under an empty name would probably reach nobody. The page name is still computed first in both cases. The host that sets a name must also subscribe to it with a string sender, as the id is sent as a string. The comment at the top says the page name alone picks the message, so it needs to mention the override.

Take id "42" on a page called "A.B.ChatArchive". The lookup yields "ChatArchive", which matches none of the three, so nothing is sent today. With the property set to "ArchiveDelete", "42" goes out under that name; left unset, still nothing is sent. On "A.B.ChatCongViec" with no name set, the id goes out as Ms_Delete_CV both before and after. A test should pin down those cases, plus a set name winning on ChatCongViec with exactly one broadcast.

@@ -2,7 +2,7 @@
  * Handles taps on an outgoing image chat cell. The tap handlers and commands read a
  * ListMessageDetail from the gesture, set its MessageType code and run that item's own command.
  * The delete option instead broadcasts the message id through MessagingCenter, choosing the
- * message by the current page's class name.
+ * message by the current page's class name unless DeleteMessageName is set on the cell.
  */
 using JalleVia.Converters;
 using JalleVia.Models.Chats;
@@ -24,6 +24,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChatOutgoingViewCell_Img : ViewCell
     {
+        public static readonly BindableProperty DeleteMessageNameProperty = BindableProperty.Create(
+            nameof(DeleteMessageName), typeof(string), typeof(ChatOutgoingViewCell_Img), default(string));
+
+        /// <summary>
+        /// MessagingCenter message sent by the delete option. When null or empty, the current
+        /// page's class name decides.
+        /// </summary>
+        public string DeleteMessageName
+        {
+            get { return (string)GetValue(DeleteMessageNameProperty); }
+            set { SetValue(DeleteMessageNameProperty, value); }
+        }
+
         readonly INavigation navigation;
         public ChatOutgoingViewCell_Img(INavigation navigation)
         {
@@ -68,8 +81,10 @@
                 // Keeps the text after the last dot, e.g. "A.B.ChatCongViec" becomes
                 // "ChatCongViec".
                 var currentPage = currentens.Substring(currentens.LastIndexOf(".") + 1);
-                // A page not matching any of the three names sends nothing.
-                if (currentPage == AppPages.ChatingPrivatedView.ToString()) MessagingCenter.Send<string>(MessageID, AppMessages.Ms_Delete.ToString());
+                // A name set on the cell wins over the page. Without one, a page not matching
+                // any of the three names sends nothing.
+                if (!string.IsNullOrEmpty(DeleteMessageName)) MessagingCenter.Send<string>(MessageID, DeleteMessageName);
+                else if (currentPage == AppPages.ChatingPrivatedView.ToString()) MessagingCenter.Send<string>(MessageID, AppMessages.Ms_Delete.ToString());
                 else if (currentPage == AppPages.ChatNhomCaNhan.ToString()) MessagingCenter.Send<string>(MessageID, AppMessages.Ms_Delete_Room.ToString());
                 else if (currentPage == AppPages.ChatCongViec.ToString()) MessagingCenter.Send<string>(MessageID, AppMessages.Ms_Delete_CV.ToString());
             }
